The limited sale popup's countdown looks the same with two minutes left as with two hours left, so players easily miss that the offer is about to end. Make the remaining time stand out visually in the final minutes, with the threshold and colour adjustable per prefab.

The countdown code works out span as the stored end time minus the current time and uses it only to choose what to write. Nothing there treats a nearly finished sale differently from a fresh one, and the serialized fields give a designer nothing to tune. The value I need already exists at that point, so the natural place for the cue is right after span is computed, before the check on whether any time is left.

I prefer changing the colour of m_TimeText to rewording the string or adding a second warning object. The text stays as it is, and existing prefabs need no new reference. Threshold and colour become serialized fields beside the other inspector fields, defaulting to 300 seconds and red. A threshold of zero or less turns the highlight off, which leaves a way to keep the single-colour look. Rich text tags would also work, but they depend on a setting of the Text component and would mix styling into the string.

The normal colour should remain whatever the prefab has, so I read it from the component once, before the first assignment, and keep it in a nullable field. Reading it on every redraw would pick up red as the normal colour after the first switch. If the popup is reused with a later end time, the original colour comes back. If some animation tints this text directly, the assignment would override it; that still has to be checked on the prefab.

I compare whole seconds, so the switch does not lag behind a display in whole units. With 7200 seconds left the text has its prefab colour today and keeps it. With 300.9 seconds left it also has the prefab colour today, but truncation gives 300, so it becomes red. At 301 seconds it is still normal, and an expired span such as -5 is red too. A test should pin 301 against 300, an expired span, a threshold of 0, and the return to the prefab colour when the end time moves out again.

@@ -21,6 +21,14 @@
     [SerializeField] Text BuyBtnText;
     [SerializeField] Transform CoinAnimTrans;
     [SerializeField] Text m_TimeText;
+    /// <summary>
+    /// Remaining seconds at which the countdown changes colour; 0 or less turns this off.
+    /// </summary>
+    [SerializeField] int urgentSeconds = 300;
+    [SerializeField] Color urgentTimeColor = Color.red;
+
+    // Colour the prefab gives the countdown text, read once before it is first changed.
+    Color? normalTimeColor = null;
 
     bool showTime = false;
     /// <summary>
@@ -229,6 +237,15 @@
         }
         System.DateTime endTime = System.DateTime.Parse(time);
         System.TimeSpan span = endTime - System.DateTime.Now;
+        if (normalTimeColor == null)
+        {
+            normalTimeColor = m_TimeText.color;
+        }
+        // Compares whole seconds, as the text shows them: 300.9 seconds left counts as 300. An
+        // expired sale keeps the urgent colour.
+        bool urgent = urgentSeconds > 0 && (int)span.TotalSeconds <= urgentSeconds;
+        m_TimeText.color = urgent ? urgentTimeColor : normalTimeColor.Value;
+
         if (span.TotalSeconds > 0)
         {
             // Whole units from the span: 1 h 5 m 30 s gives TotalHours 1, 65 − 60 = 5 minutes and
